In the elite reply handlers, every check that a payload field was read compares the result with a local called assert that is set to true and never changes. The reader has to look up that variable to learn that the check simply means "the read succeeded". The quick-enter handler also stores the results of earlier reads that it then overwrites unchecked, which looks like checking that is not there. Please make these read checks say plainly what they check in all seven handlers that read fields. Read order, assertion outcomes and raised events must stay as they are.

Each handler that reads a payload opens with a declaration of two booleans, assert set to true and ret left unassigned. It then reads a field into ret and calls Trace.Assert(ret == assert). Nothing ever assigns assert again, so the comparison is a roundabout way of writing ret. The name makes it worse: beside Trace.Assert, a local called assert reads like part of the assertion mechanism, when it is only the constant true under another name.

The quick-enter handler shows the real cost. It reads away_pending, elite_index, extend_time and extend_use, putting each result into the same ret, and asserts once at the end with the operands the other way round, assert == ret. At a glance that looks like a check on the whole payload. In fact every assignment overwrites the one before, so the assertion covers only extend_use. The results for the first three fields are stored and never looked at.

I want each check to state its own condition. In the six handlers that read a single field, I declare a boolean named read at the point of the call and assert it directly. The declaration at the top of Execute then has no purpose and goes, so the result also no longer exists before the Ack test, where it has no meaning yet. All seven payload-reading handlers get the same treatment, because leaving the pattern in one of them would invite copying it into the next.

The shortest form would put the call inside the assertion, as Trace.Assert(reader.Read(out index)). I avoid that. Trace.Assert may well be compiled out in some build configurations, which still has to be checked, and C# drops the arguments of a conditional call together with the call. The read would then vanish, the out variable would be left unassigned, and later fields would shift. Keeping the read as its own statement is safe either way, and it is also how the present code is arranged.

For quick-enter I could assert all four reads, and it is tempting. That would be a change in behaviour, though: a failed elite_index read followed by a successful extend_use read passes the assertion today and would start to trip it. This work is about clarity, so the three earlier reads become plain calls that visibly ignore their results, and a short comment by the last read says that only that one is asserted. Anyone who wants stricter checking later can see exactly where it is absent.

Take the room-change handler with an index of 7. Today the read returns true, true == true holds, and OnRoomChange receives 7. Afterwards read is true, the assertion passes, and OnRoomChange receives 7 again. If the payload is too short and the read returns false, the present code evaluates false == true and asserts false; the new code asserts false directly. For quick-enter, results of true, false, true, true with away_pending false pass the assertion both before and after, since only the fourth counts.

The order of reads deserves the most care, because the fields have to be taken in the order in which they were written. Every call stays where it is, with the same out variable and type, so the overload chosen for ushort, uint, bool or string does not change either. In quick-enter the pending test still follows the first read at once, so a pending move still raises OnAwayPending and returns before elite_index is touched. The callback is still cleared between the two groups of reads. The failed-Ack return comes before every read, as now.

A test should pin the behaviour, not the spelling. For a single-field handler, a complete payload should raise its event with the value sent, and a short one should reach the assertion with false. For quick-enter, one case with away_pending true should show that nothing after that flag is consumed, and one with all four fields should show that extend_use and extend_time reach the room UI unchanged. The names and signatures of the packet classes are untouched, so no caller has to change.

@@ -36,14 +36,13 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            bool assert = true, ret;
                             using (Code.Ack ack = new Code.Ack(reader))
                             {
                                 if (false == ack.Success) return;
 
                                 ushort elite_index;
-                                ret = reader.Read(out elite_index);
-                                Trace.Assert(ret == assert);
+                                bool read = reader.Read(out elite_index);
+                                Trace.Assert(read);
 
                                 // The index is resolved in the world Place table; the rest of the
                                 // sequence uses the flyweight's World and the flyweight itself for
@@ -82,14 +81,13 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            bool assert = true, ret;
                             using (Code.Ack ack = new Code.Ack(reader))
                             {
                                 if (false == ack.Success) return;
 
                                 string charname;
-                                ret = reader.Read(out charname);
-                                Trace.Assert(ret == assert);
+                                bool read = reader.Read(out charname);
+                                Trace.Assert(read);
 
                                 Logic.NEvent.Static.GameElite.OnInvite(charname);
                             }
@@ -111,14 +109,13 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            bool assert = true, ret;
                             using (Code.Ack ack = new Code.Ack(reader))
                             {
                                 if (false == ack.Success) return;
 
                                 string charname;
-                                ret = reader.Read(out charname);
-                                Trace.Assert(ret == assert);
+                                bool read = reader.Read(out charname);
+                                Trace.Assert(read);
 
                                 Logic.NEvent.Static.GameElite.OnInvite(charname);
                             }
@@ -189,7 +186,6 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            bool assert = true, ret;
                             using (Code.Ack ack = new Code.Ack(reader))
                             {
                                 if (false == ack.Success) return;
@@ -199,7 +195,7 @@
                                 // away_pending is the first field. When true, the method raises
                                 // OnAwayPending and returns before reading anything else, leaving
                                 // GameServer.AwayCallback as it was.
-                                ret = reader.Read(out away_pending);
+                                reader.Read(out away_pending);
                                 if (true == away_pending)
                                 {
                                     Logic.NEvent.Static.GameJoin.OnAwayPending();
@@ -210,17 +206,19 @@
                                 Logic.Static.Entity.GameServer.AwayCallback = null;
 
                                 ushort elite_index;
-                                ret = reader.Read(out elite_index);
+                                reader.Read(out elite_index);
 
                                 // 입장시에 지급된 시간연장 아이템으로 연장될 시간(분단위).
                                 uint extend_time;
-                                ret = reader.Read(out extend_time);
+                                reader.Read(out extend_time);
 
                                 // 입장시 지급된 시간연장 아이템 사용가능 여부.
                                 bool extend_use;
-                                ret = reader.Read(out extend_use);
-
-                                Trace.Assert(assert == ret);
+                                // Only this last result is asserted; the reads above ignore
+                                // theirs.
+                                bool read = reader.Read(out extend_use);
+
+                                Trace.Assert(read);
 
                                 // From here the entry sequence matches SA_Create, except that the
                                 // public-room UI receives the extension flag and minutes read
@@ -272,15 +270,14 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            bool assert = true, ret;
                             using (Code.Ack ack = new Code.Ack(reader))
                             {
                                 if (false == ack.Success) return;
 
                                 // Character index.
                                 uint index;
-                                ret = reader.Read(out index);
-                                Trace.Assert(ret == assert);
+                                bool read = reader.Read(out index);
+                                Trace.Assert(read);
 
                                 Logic.NEvent.Static.GameElite.OnRoomChange(index);
                             }
@@ -302,14 +299,13 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            bool assert = true, ret;
                             using (Code.Ack ack = new Code.Ack(reader))
                             {
                                 if (false == ack.Success) return;
 
                                 uint index;
-                                ret = reader.Read(out index);
-                                Trace.Assert(ret == assert);
+                                bool read = reader.Read(out index);
+                                Trace.Assert(read);
 
                                 NFeature.User user = Logic.Static.Entity.User;
                                 // The uint index is cast to int for selectIndex; indices in reward
@@ -361,15 +357,14 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            bool assert = true, ret;
                             using (Code.Ack ack = new Code.Ack(reader))
                             {
                                 if (false == ack.Success) return;
 
                                 // 개인 타임 연장 사용 시 갱신된 시간 값(분 단위).
                                 uint extend_time;
-                                ret = reader.Read(out extend_time);
-                                Trace.Assert(ret == assert);
+                                bool read = reader.Read(out extend_time);
+                                Trace.Assert(read);
 
                                 Logic.NEvent.Static.GameElite.OnTimeExtend(extend_time);
                             }
